The four read-only contact properties on the trade order response, two for the seller and two for the buyer, each carry their own copy of the rule for pulling a piece out of the pipe-separated contact string. The rule should be stated once for all four, so that the seller and buyer sides cannot drift apart. Every property must keep returning what it returns today.

Each of the four getters does the same three things. It checks whether its contact string, Scontact or Bcontact, is null or empty. If there is text, it splits on '|' and asks GetValueOrDefault for one index with an empty string as fallback. Otherwise it returns an empty string. The only real differences are which string is read and whether the index is 0 or 1. The separator, the guard and the fallback are all written four times, so a change to how contacts are read has to be made four times, and missing one would leave seller and buyer disagreeing with nothing to signal it.

I want one private static method that takes the contact text and a zero-based index and holds the whole rule. Each getter then states only its source and its position. I considered one helper for the seller and another for the buyer, but that still leaves two copies of the separator and the guard, which is the very problem. Splitting once and storing the pieces is also possible, but it adds state that has to follow later writes to the raw strings, whereas the getters now work from the current text on every read. Static fits because the method needs nothing but its two arguments, and private keeps the public surface of the class as it is.

Take a Scontact of "abc|123". Today the first getter splits it and takes index 0, giving "abc", and the second takes index 1, giving "123". With the shared method the same split runs with the same indexes, so the answers are again "abc" and "123". For a Bcontact of "abc", the split has a single piece: index 0 gives "abc" before and after, and index 1 asks for a piece that is not there, so the empty-string fallback is requested in both versions. I am relying on GetValueOrDefault to honour that fallback, which it probably does, but the call receives the same array, index and default either way, so its result cannot shift.

The guard has to stay ahead of the split, because a null contact would otherwise throw when Split is called on it. A conditional expression keeps that order: null or empty text yields an empty string and the split is never reached. The notes inside the getters about single-piece text and the guard describe code that moves, so the facts worth keeping belong on the shared method. The summaries on the properties remain true. Property names, types and the lack of setters do not change, so TradegetRequest and the server code that constructs a TradegetResponse are unaffected.

A test should pin all four properties against null, an empty string, "abc", "abc|123" and "abc||", the last giving "abc" and then an empty piece. It should also set Scontact and Bcontact to different values on one instance, since the likeliest slip here is passing the wrong source or the wrong index.

@@ -217,14 +217,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (!string.IsNullOrEmpty(this.Scontact))
-                {
-                    // Index 0 of the split array is requested with an empty-string fallback; a
-                    // Scontact with no '|' still yields one piece, so this returns the whole
-                    // string.
-                    return this.Scontact.Split(new char[] { '|' }).GetValueOrDefault<string>(0, "");
-                }
-                return "";
+                return GetContactPart(this.Scontact, 0);
             }
         }
 
@@ -237,14 +230,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (!string.IsNullOrEmpty(this.Scontact))
-                {
-                    // Index 1 is the text after the first '|'; for "abc" there is no second piece
-                    // and the empty-string fallback is requested, and for "abc||" it is the empty
-                    // piece between the two pipes.
-                    return this.Scontact.Split(new char[] { '|' }).GetValueOrDefault<string>(1, "");
-                }
-                return "";
+                return GetContactPart(this.Scontact, 1);
             }
         }
 
@@ -257,13 +243,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (!string.IsNullOrEmpty(this.Bcontact))
-                {
-                    // Null or empty Bcontact is handled by the guard above, so Split never runs on
-                    // null here.
-                    return this.Bcontact.Split(new char[] { '|' }).GetValueOrDefault<string>(0, "");
-                }
-                return "";
+                return GetContactPart(this.Bcontact, 0);
             }
         }
 
@@ -276,12 +256,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (!string.IsNullOrEmpty(this.Bcontact))
-                {
-                    return this.Bcontact.Split(new char[] { '|' }).GetValueOrDefault<string>(1, "");
-                }
-                return "";
-            }
+                return GetContactPart(this.Bcontact, 1);
+            }
+        }
+
+        /// <summary>
+        /// Picks one '|'-separated piece of a contact string by zero-based index. Text with no '|'
+        /// is a single piece at index 0; a missing contact or piece falls back to an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetContactPart(string contact, int index)
+        {
+            // The guard comes first, so Split never runs on null.
+            return string.IsNullOrEmpty(contact) ? "" : contact.Split(new char[] { '|' }).GetValueOrDefault<string>(index, "");
         }
 
         [MireVoResponseField("propnames", typeof(string), false, false, "", false, false, false, AllowNull = true, NeedUrlDecode = true)]
